When a characteristic has many possible values, its view always hands the whole collection to the list, so finding one value means reading them all. We want to be able to narrow that list by a piece of text found anywhere in the value, ignoring case and accents, with blank text meaning everything is shown. A caller should be able to open the view already narrowed, learn how many values are hidden, and ask whether a given value is currently shown. Narrowing affects display only: the characteristic keeps all its values, and existing callers see no difference.

The list content comes from Objets, whose getter returns Caracteristique.ValeursDiscretes directly. The comment above it says so: it is the same set, live, so additions and removals appear at once. That is fine for a handful of values, but there is no way to ask the view for a part of them. A characteristic with a long list of permitted values therefore gives a long list box and nothing to shorten it with.

The narrowing belongs in this view, because Objets is already the property that means "what the list displays", while ValeursDiscretes means "what the characteristic holds". Today the two getters have identical bodies, so the distinction exists in the names only. Giving Objets a filter makes that distinction real without touching the data. The form already fills its list box from Vue.Objets and sorts it there, so it can benefit without changing how it reads the values.

The tempting alternative is to filter ValeursDiscretes itself, and I reject it. That property has a setter that writes to the characteristic, and the form adds new values through it and checks for duplicates against it. If it returned a narrowed copy, an addition would land in a throwaway set, and a duplicate of a hidden value would pass unnoticed. With the filter confined to Objets, typing a value that exists but is hidden is still recognised as a duplicate.

For matching, I want something forgiving, since the values are French words typed by hand. A plain Contains is case-sensitive and accent-sensitive, so "granule" would never find "Granulé". CompareInfo.IndexOf from the standard library accepts IgnoreCase and IgnoreNonSpace together, which covers both, and it searches anywhere in the text rather than only at the start. I use the current culture, because this is a display search made by the person at the screen and not a key comparison. The two options sit in one constant, so the rule is written once.

Take a characteristic holding "Farine" and "Granulé". Under the present lines Objets gives both, and no setting on the view alters that. With FiltreValeurs set to "granule", Objets gives only "Granulé" and NombreValeursMasquees is 1, while ValeursDiscretes still holds both. With "ar", only "Farine" remains, because the match may fall in the middle of a word. With "xyz", Objets is empty and the hidden count is 2, which lets a screen explain an empty list instead of suggesting that the characteristic has no values.

Blank input needs a clear meaning. Someone who empties a search box, or leaves a space in it, expects the full list. The setter therefore turns null, empty and whitespace-only text into null, and trims anything else, so " gra " behaves like "gra". Null is then the single state meaning "no filter", and it is also the state of a freshly built view. In that state Objets returns the very same set as now, not a wrapped sequence, so a caller that never touches the filter gets exactly what it gets today.

The filtered case must stay as live as the unfiltered one. Where is evaluated on enumeration, so a value added to the set after Objets is read still appears if it matches. The predicate also reads the filter at that moment, so clearing the filter before enumerating gives everything. The reverse is worth knowing: an Objets obtained while no filter is set is the raw set, and setting a filter afterwards does not narrow it. A screen has to read Objets again after changing the filter, which is natural when it refills its list box. The comment on the getter has to change too, since "same set" holds only without a filter.

Filtering creates one small trap: a value just added may not match the current text, so it vanishes from the list as soon as it is created. I do not want the view to clear the filter silently, because that would surprise someone working through a narrowed list. I expose the test itself as IsValeurAffichee instead, so a caller can ask about a given value and decide what to do. Objets and the hidden count both rely on it, so the three answers cannot disagree. A value whose text is null cannot match any filter, and I check for that because IndexOf rejects a null source.

Opening the view already narrowed calls for a second constructor taking the text. It chains to the existing two-argument constructor and then goes through the property, so it gets the same trimming and blank handling. I prefer this to an optional parameter on the existing constructor: the current signature stays as it is, and the form and the tests that build the view from a characteristic and a date keep binding to it.

Saving deserves a word, because a filter on an editing screen raises the question of whether hidden values are lost. Enregistrer passes the Caracteristique object itself to SaveIsNew, not the contents of Objets, so the filter never reaches the service. The code there needs no change, but I extend its comment so that nobody later swaps in the displayed values by mistake.

Tests should pin down a few things: without a filter, Objets holds every value and nothing is hidden; "granule" finds "Granulé"; whitespace-only text restores the full list; and ValeursDiscretes keeps its count while a filter is active. A further case should add a non-matching value under a filter and check that IsValeurAffichee returns false and the hidden count rises by one. The three-argument constructor should give the same result as setting the property afterwards. The search box itself is separate work for the form.

@@ -7,6 +7,8 @@
 using sime.commun_alimentation.vues.util.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace sime.alimentation.vues.caracteristique
 {
@@ -23,6 +25,12 @@
         private ICaracteristiqueService caracteristiqueService = ServicesAlimentation.GetCaracteristiqueService();
         private IUniteMesureService uniteMesureService = ServicesAlimentation.GetUniteMesureService();
         private IValeurDiscreteService valeurDiscreteService = ServicesAlimentation.GetValeurDiscreteService();
+
+        /** <summary>Options de comparaison du filtre : ni la casse ni les accents ne comptent.</summary> */
+        private const CompareOptions OptionsFiltre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        /** <summary>Texte du filtre des valeurs, null si aucun filtre n'est actif.</summary> */
+        private string filtreValeurs;
+
         public bool UtiliserDateTravail { get; set; }
         public Caracteristique Caracteristique
         {
@@ -44,9 +52,17 @@
         /** <summary>Retourne les objets à afficher dans la liste.</summary> */
         public IEnumerable<ValeurDiscrete> Objets
         {
-            // Same set as ValeursDiscretes; the list shows the characteristic's live collection,
-            // so additions and removals are seen right away.
-            get { return Caracteristique.ValeursDiscretes; }
+            // Without a filter, same set as ValeursDiscretes; with one, a lazy query over that set.
+            // Either way the list shows the characteristic's live collection, so additions and
+            // removals are seen right away.
+            get
+            {
+                if (filtreValeurs == null)
+                {
+                    return Caracteristique.ValeursDiscretes;
+                }
+                return Caracteristique.ValeursDiscretes.Where(IsValeurAffichee);
+            }
         }
 
         /** <summary>Retourne ou définit les valeurs possibles de la caractéristique.</summary> */
@@ -54,6 +70,24 @@
         {
             get { return Caracteristique.ValeursDiscretes; }
             set { Caracteristique.ValeursDiscretes = value; }
+        }
+
+        /**
+         * <summary>
+         * Retourne ou définit le texte que doivent contenir les valeurs affichées dans la liste.
+         * Un texte vide ou blanc supprime le filtre. Les valeurs de la caractéristique ne changent pas.
+         * </summary>
+         */
+        public string FiltreValeurs
+        {
+            get { return filtreValeurs; }
+            set { filtreValeurs = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /** <summary>Retourne le nombre de valeurs masquées par le filtre.</summary> */
+        public int NombreValeursMasquees
+        {
+            get { return Caracteristique.ValeursDiscretes.Count(v => !IsValeurAffichee(v)); }
         }
 
         /**
@@ -67,6 +101,19 @@
         {
         }
 
+        /**
+         * <summary>Constructeur de la classe avec un filtre initial sur les valeurs.</summary>
+         *
+         * <param name="caracteristique">La caractéristique.</param>
+         * <param name="dateTravail">La date de travail.</param>
+         * <param name="filtreValeurs">Le texte que doivent contenir les valeurs affichées.</param>
+         */
+        public CaracteristiqueVue(Caracteristique caracteristique, DateTime dateTravail, string filtreValeurs)
+            : this(caracteristique, dateTravail)
+        {
+            FiltreValeurs = filtreValeurs;
+        }
+
         /** <summary>See <see cref="AbstractDraverexBusinessBdVue{T}.IsDraverexBusinessBdOK(out IDictionary{string,string} erreurs, out IDictionary{string, string} warnings)" />.</summary> */
         public override bool IsDraverexBusinessBdOK(out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
         {
@@ -77,7 +124,8 @@
         public override bool Enregistrer()
         {
             // Saves through the service; the bool result comes from SaveIsNew and is passed
-            // straight to the caller.
+            // straight to the caller. The characteristic itself is handed over, with every value,
+            // hidden by FiltreValeurs or not.
             return caracteristiqueService.SaveIsNew(Caracteristique);
         }
 
@@ -91,6 +139,18 @@
         public string GetDescription(ValeurDiscrete valeurDiscrete)
         {
             return "la valeur \"" + valeurDiscrete.Valeur + "\"";
+        }
+
+        /** <summary>Indique si la valeur discrète est affichée avec le filtre en cours.</summary> */
+        public bool IsValeurAffichee(ValeurDiscrete valeurDiscrete)
+        {
+            if (filtreValeurs == null)
+            {
+                return true;
+            }
+            // A value without text matches no filter.
+            return valeurDiscrete.Valeur != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(valeurDiscrete.Valeur, filtreValeurs, OptionsFiltre) >= 0;
         }
 
         /** <summary>Supprime la valeur discrète passée en paramètre.</summary> */
